A mail announces changes to its read state only. When the subject, body, sender, recipients, account, date, HTML flag or oversize flag of a mail changes, bound views keep showing the old value until something reloads them. Every stored property should announce its changes the way the read state does. Some values also belong together, such as the HTML flag and the body, so code that changes several at once needs a way to have listeners told only when all of them are in place, once per changed property. What is stored must stay the same.

The class has a PropertyChanged event, and its header comment says plainly that only IsRead raises it. Every other stored property, from MailAccount to IsOverSize, hands its value to SetPropertyField and ignores the result. A listener that binds to Subject or Body gets the value once and never learns that it has moved on.

The half-finished contract is worse than none. A binding engine that finds this event on an object trusts it and does not look for changes any other way. The comment in the IsOverSize setter records the difference from IsRead but gives no reason for it, and I find none in these lines. I treat it as a gap, not as a rule to preserve.

The cause is small: SetPropertyField already reports something back, and the setters drop it. The fix is to test that result in each setter and call NotifyPropertyChanged with the property's own name when it is true. The write itself goes through the same call with the same field, value and name as today, so what reaches storage should not differ. Only the notice is new.

I considered one generic helper that does both steps, which would keep the setters to one line. It would have to forward a ref of an open type to SetPropertyField, and that rests on how the base class declares the method: one generic method would accept it, a set of overloads would not. Testing the result in each setter relies only on the concrete calls that already compile, and it matches the pattern the class uses for the read state. The cost is some repetition, which I accept.

Announcing everything brings a second problem that does not exist while the setters are silent. IsHtml and Body describe one thing together: the flag says how the text is to be read. If each setter notifies at once, a listener that renders on the first notice meets a mail whose flag is new and whose body is old. Swapping the order of the two assignments only swaps which half is stale.

So I also want a way to hold the notices back. DeferPropertyChanged returns an IDisposable, and until it is disposed NotifyPropertyChanged only remembers names. A using block then marks the group of assignments, and the notices go out when the block ends, even if an exception leaves it early. That last case matters, because whatever was already assigned has really changed and listeners should hear of it.

Take a mail with IsHtml false and Body "Hello", which becomes IsHtml true and Body "<p>Hello</p>". Under the present lines both fields are written and no PropertyChanged is raised, so a bound view keeps "Hello". With the new setters and no scope, the listener gets "IsHtml" while Body is still "Hello", then "Body" with the new text. Inside a scope it gets nothing during the two assignments, then "IsHtml" and "Body", and on the first of them it already reads both new values.

A second example shows the merging. Inside one scope Subject goes from "A" to "B" and then to "C". The name is recorded on the first change and skipped on the second because the list already contains it, so one "Subject" notice goes out and the listener reads "C". If Subject went back to "A" instead, the notice would still be raised once. It costs a redundant refresh and is harmless, and avoiding it would mean keeping a copy of every old value.

Scopes can nest, for instance when a method that groups its assignments calls another that does the same. A counter handles that: each call raises it, each end lowers it, and only when it is back at zero do the names go out. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one. The scope object therefore forgets its mail on the first Dispose and does nothing afterwards.

Handlers may touch the mail while the notices are going out. Before the loop I copy the names into an array and clear the list, and the counter is already at zero by then. A handler that sets another property triggers an immediate notice, and a handler that opens its own scope starts with an empty list. Neither disturbs the loop. If a handler throws, the remaining names of that round are lost, but the mail is not stuck in a deferred state.

The counter and the list are not synchronised. A mail changed from two threads at once could miscount, and a read flag set on one thread while another holds a scope open would have its notice delayed. I do not add locking: raising handlers under a lock invites deadlocks. Instead the summary of DeferPropertyChanged says that a scope belongs to one thread at a time.

For existing callers the difference is more notices. The code that builds a mail from a received message sets most of these properties on a fresh object, where probably nobody is attached yet, so the event stays null and nothing is raised. The detail view copies values such as Cc and Subject straight into labels, and that keeps working as it does. A handler that reacts to any PropertyChanged without looking at the name would now run more often, and that still has to be checked wherever the event is subscribed.

Two comments become false and have to follow. The header says that listeners hear only about read-state changes, and the IsOverSize setter says that no notice is sent. I rewrite the first to describe both the notices and the deferral, and drop the second, since the setter is then ordinary. The header also says that Processes raises nothing: it is fetched by Hashcode and not assigned here, so this class has no moment at which it could announce a change.

A test should set each stored property to a new value and expect exactly one event carrying that property's name. Assigning the same value again should give none, provided SetPropertyField returns false for an equal value, as it probably does. For the deferral it should pin down silence inside the scope, one notice per name in order of first change, both IsHtml and Body being new at the first notice, an inner scope that releases nothing, and a double Dispose of the inner scope that leaves the outer one intact.

@@ -1,8 +1,9 @@
 /*
  * Storable mail message in the mails table. It holds its account, UIDL, receipt date, subject,
  * body, To/From/Cc addresses, read and HTML flags and an oversize flag. All stored properties
- * write through SetPropertyField, but only IsRead also raises PropertyChanged, so listeners hear
- * only about read-state changes. Processes is not stored; it is fetched from the current data
+ * write through SetPropertyField and raise PropertyChanged when it returns true.
+ * DeferPropertyChanged holds these notices back while several properties are set together.
+ * Processes is not stored and raises nothing; it is fetched from the current data
  * collection by this mail's Hashcode.
  */
 using IxriNo.Core.Storing.Attributes;
@@ -36,6 +37,10 @@
         private string _cc;
         private bool _isOverSize;
 
+        private int _deferLevel;
+
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
 
         #endregion Fields
 
@@ -44,28 +49,44 @@
         public MailAccount MailAccount
         {
             get { return _mailAccount; }
-            set { SetPropertyField(ref _mailAccount, value, "MailAccount"); }
+            set
+            {
+                if (SetPropertyField(ref _mailAccount, value, "MailAccount"))
+                    NotifyPropertyChanged("MailAccount");
+            }
         }
 
         [StorableProperty]
         public string Uidl
         {
             get { return _uidl; }
-            set { SetPropertyField(ref _uidl, value, "Uidl"); }
+            set
+            {
+                if (SetPropertyField(ref _uidl, value, "Uidl"))
+                    NotifyPropertyChanged("Uidl");
+            }
         }
 
         [StorableProperty]
         public DateTime DateReceived
         {
             get { return _dateReceived; }
-            set { SetPropertyField(ref _dateReceived, value, "DateReceived"); }
+            set
+            {
+                if (SetPropertyField(ref _dateReceived, value, "DateReceived"))
+                    NotifyPropertyChanged("DateReceived");
+            }
         }
 
         [StorableProperty]
         public string Subject
         {
             get { return _subject; }
-            set { SetPropertyField(ref _subject, value, "Subject"); }
+            set
+            {
+                if (SetPropertyField(ref _subject, value, "Subject"))
+                    NotifyPropertyChanged("Subject");
+            }
         }
 
         [StorableProperty]
@@ -84,35 +105,55 @@
         public bool IsHtml
         {
             get { return _isHtml; }
-            set { SetPropertyField(ref _isHtml, value, "IsHtml"); }
+            set
+            {
+                if (SetPropertyField(ref _isHtml, value, "IsHtml"))
+                    NotifyPropertyChanged("IsHtml");
+            }
         }
 
         [StorableProperty]
         public string Body
         {
             get { return _body; }
-            set { SetPropertyField(ref _body, value, "Body"); }
+            set
+            {
+                if (SetPropertyField(ref _body, value, "Body"))
+                    NotifyPropertyChanged("Body");
+            }
         }
 
         [StorableProperty]
         public string To
         {
             get { return _to; }
-            set { SetPropertyField(ref _to, value, "To"); }
+            set
+            {
+                if (SetPropertyField(ref _to, value, "To"))
+                    NotifyPropertyChanged("To");
+            }
         }
 
         [StorableProperty]
         public string From
         {
             get { return _from; }
-            set { SetPropertyField(ref _from, value, "From"); }
+            set
+            {
+                if (SetPropertyField(ref _from, value, "From"))
+                    NotifyPropertyChanged("From");
+            }
         }
 
         [StorableProperty]
         public string Cc
         {
             get { return _cc; }
-            set { SetPropertyField(ref _cc, value, "Cc"); }
+            set
+            {
+                if (SetPropertyField(ref _cc, value, "Cc"))
+                    NotifyPropertyChanged("Cc");
+            }
         }
 
         [StorableProperty]
@@ -121,9 +162,8 @@
             get { return _isOverSize; }
             set
             {
-                // This is written through SetPropertyField alone, with no PropertyChanged notice,
-                // unlike IsRead.
-                SetPropertyField(ref _isOverSize, value, "IsOverSize");
+                if (SetPropertyField(ref _isOverSize, value, "IsOverSize"))
+                    NotifyPropertyChanged("IsOverSize");
             }
         }
 
@@ -141,12 +181,65 @@
         #endregion Properties
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so that values that
+        /// belong together, such as IsHtml and Body, can be set before listeners hear of them.
+        /// Scopes may be nested; the end of the outermost one raises each changed property once,
+        /// in the order of first change. Not synchronized: use a scope from one thread at a time.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferLevel++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+                return;
+
+            // Handlers may change this mail again, so the list is emptied before any of them runs.
+            string[] propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private Mail _mail;
+
+            public DeferScope(Mail mail)
+            {
+                _mail = mail;
+            }
+
+            // Only the first call counts, so a second one cannot end an outer scope.
+            public void Dispose()
+            {
+                Mail mail = _mail;
+                _mail = null;
+                if (mail != null)
+                    mail.EndDefer();
+            }
+        }
+
         /// <summary>
         /// Raises the event only when a handler is attached. The empty-string default names no
         /// single property, which INotifyPropertyChanged listeners read as all properties changed.
+        /// While notices are deferred, the name is only remembered.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
+            if (_deferLevel > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
